The maintained-t0 arithmetic in the tracked transverse-line probe is written out several times. Widths and delta widths each work out the per-line strain for themselves, although the probe already has a strain sequence. The two minimum-width precision figures repeat the same calculation with only the measured length differing, and the average reference width is spelled out in three places. A correction to one copy can easily miss the others. Each of these rules should be stated once, with every reported width, delta, R value and precision figure staying exactly as it is today, including the null results.

The two precision methods show the problem most clearly. ComputeMinWidthPrecisionNormal and ComputeMinWidthPrecisionEuclidean have the same shape. Each tests for a missing maintained t0 or a missing measurement and, in that case, divides the measurement by WidthCorrectionFactor. Otherwise each averages the reference width lines, divides the measurement by that average and multiplies by t0. Only the measurement differs: one uses _minWidthLineNormalDistance, the other the length of MinWidthLine. Even the two opening comment lines are identical.

The maintained-t0 branches of the absolute widths and the delta widths have a similar overlap. Both walk ReferenceWidthLines by index, call TrackedLineProbe.ComputeStrainPercent with the tracked line at the same index, and then apply t0 to the result. ComputeWidthStrains is documented as doing exactly that pairing, free of t0 and the correction factor. So the pairing is restated in two places that only need its output, and both lambdas also convert t0 again for every line.

The third repetition is small: the average of the reference line lengths appears in both precision methods and again as refWidth in ComputeRValue. It is a single expression, but it defines what the reference width means for all three results. If that definition ever changes, for instance in how missing lines count, the R value and the precision figures should not be able to drift apart unnoticed.

For widths and deltas, I take the strains from ComputeWidthStrains and map each one. A width becomes t0 times one plus the strain percent times 0.01, and a delta becomes t0 times the strain percent times 0.01. The conversion of t0 to double moves in front of the Select, so it happens once per call rather than once per line. Since ComputeWidthStrains now has dependants besides the strain values, its summary should say so; whoever adjusts it later needs to know that widths and deltas follow.

It is tempting to go further and define the delta as the absolute width minus t0, which would leave only one formula. I decide against that because the rounding differs: adding one and then subtracting t0 loses low-order bits that the direct product keeps. For the same reason I keep the order of operations in both formulas, with the delta still multiplying t0 by the strain first and by 0.01 second. A refactor should not move the last digits of a reported measurement.

For the precision figures, I introduce ToPrecisionFigure, which takes the measured length as a nullable double and holds the whole rule. The two existing methods keep their names and summaries and just pass in their own measurement. I considered a flag or a delegate to choose between the measurements, but a plain argument is enough, because nothing else varies. The average reference width gets its own small method, ComputeAverageReferenceWidth, which ToPrecisionFigure and ComputeRValue both call.

The null handling needs care, because the present condition has two halves. Today a missing measurement goes down the correction-factor branch even when t0 is maintained, and dividing null by the factor gives null. In ToPrecisionFigure only the missing t0 decides the branch. A null measurement with a maintained t0 now reaches the ratio, where null divided by the average is null, and t0 times null is null as well. The result is the same, and the second half of the condition is no longer needed. The only cost is an average over the reference lines that is then unused, which is negligible for such a short list.

Some numbers confirm this. With t0 at 12, an average reference width of 5 and a normal distance of 0.05, the present code computes 0.05 / 5 = 0.01 and returns 0.12; the new code does the same division and multiplication and returns 0.12. With a minimum-width line of length 4.8, both give 0.96 and then 11.52. Without a maintained t0 and with a correction factor of 2, the normal distance of 0.05 gives 0.025 before and after. With t0 at 12 and no minimum-width line, both give null.

The widths and deltas work out the same way. With t0 at 10 and a line at 5% strain, the present width code builds the factor 1.05 and returns 10.5; the new expression evaluates the same factor and product. For a line at -2% strain, the delta is 10 times -2 times 0.01, so -0.2 in both versions. A null strain currently gives a null delta through an explicit conditional. The lifted multiplication does that on its own, so the conditional can go, and a missing line still contributes null at its own position.

Both sequences stay lazy, as they are now, with one small shift: t0 is read when the method is called rather than while the sequence is being enumerated. That would only matter if t0 changed between the two moments, which is improbable, since the sequences are most likely aggregated straight away. I leave the R value formula itself alone apart from where refWidth comes from. Its comment about nullable averages skipping missing lines still holds, because the same averaging expression sits behind the new method.

Nothing visible from outside changes. The new methods are private, and the existing methods keep their signatures. The factory that constructs this probe from a ComputedTransLineProbe is unaffected, because construction is not involved. The comments need some sorting out: the remark that the reference width is left uncorrected so that the factor cancels belongs with the shared rule, and so does a worked example. The remark about a null distance becomes part of the helper's summary.

Tests should pin the values rather than the structure. I want both precision figures with and without a maintained t0, using a correction factor other than 1 so that applying it in the wrong branch shows up, plus a null measurement in each case. For widths and deltas, a probe with a maintained t0 and one missing tracked line should still give the minimum, maximum and average of the remaining lines. One R value case with a missing reference line would fix the meaning of the shared average. All of these should pass before the refactoring as well as after it.

@@ -498,18 +498,14 @@
 
             // With a maintained t0, each width is t0 scaled by that line's strain. For example, t0
             // 10 and 5% strain give 10 × 1.05 = 10.5, and a null strain gives a null width.
-            return this.ReferenceWidthLines.Select((refWidthLine, i) =>
-            {
-                double refMinWidth = (double)this._referenceTransLineProbe.MaintainedT0.Value;
-                double? strainFactor = 1.0 + (TrackedLineProbe.ComputeStrainPercent(
-                    refWidthLine, this.TrackedWidthLines[i]) * 0.01);
-                return refMinWidth * strainFactor;
-            });
+            double maintainedT0 = (double)this._referenceTransLineProbe.MaintainedT0.Value;
+            return this.ComputeWidthStrains().Select(strainPercent => maintainedT0 * (1.0 + (strainPercent * 0.01)));
         }
 
         /// <summary>
         /// Pairs each reference width line with the tracked line at the same index; neither t0 nor
-        /// the correction factor affects strain.
+        /// the correction factor affects strain. With a maintained t0, the absolute widths and the
+        /// delta widths are derived from this sequence.
         /// </summary>
         private IEnumerable<double?> ComputeWidthStrains()
         {
@@ -532,13 +528,8 @@
 
             // With a maintained t0, the delta is t0 times the strain fraction. For example, t0 10
             // and -2% strain give -0.2.
-            return this.ReferenceWidthLines.Select((refWidthLine, i) =>
-            {
-                double refMinWidth = (double)this._referenceTransLineProbe.MaintainedT0.Value;
-                double? strainPercent = TrackedLineProbe.ComputeStrainPercent(refWidthLine,
-                    this.TrackedWidthLines[i]);
-                return strainPercent is null ? (double?)null : refMinWidth * strainPercent.Value * 0.01;
-            });
+            double maintainedT0 = (double)this._referenceTransLineProbe.MaintainedT0.Value;
+            return this.ComputeWidthStrains().Select(strainPercent => maintainedT0 * strainPercent * 0.01);
         }
 
         /// <summary>
@@ -646,7 +637,7 @@
 
             // R value requires averaged width values when minWidthLine is unusable
             // due to minWidthLine being dependent on the longest width for averaging probe models.
-            double? refWidth = this.ReferenceWidthLines.Average(line => line?.Length);
+            double? refWidth = this.ComputeAverageReferenceWidth();
             // The nullable averages skip missing lines and are null only if every line on that
             // side is missing.
             double? trackedWidth = this.TrackedWidthLines.Average(line => line?.Length);
@@ -667,51 +658,39 @@
         /// Reports the locator's normal distance as a precision figure, either in corrected units
         /// or scaled to the maintained t0.
         /// </summary>
-        private double? ComputeMinWidthPrecisionNormal()
+        private double? ComputeMinWidthPrecisionNormal() => this.ToPrecisionFigure(this._minWidthLineNormalDistance);
+
+        /// <summary>
+        /// Same scheme as the normal precision but uses the length of MinWidthLine, so it is null
+        /// whenever no minimum width line was chosen.
+        /// </summary>
+        private double? ComputeMinWidthPrecisionEuclidean() => this.ToPrecisionFigure(this.MinWidthLine?.Length);
+
+        /// <summary>
+        /// Turns an uncorrected measured length into a precision figure, either in corrected units
+        /// or scaled to the maintained t0. A null length gives null in both cases.
+        /// </summary>
+        private double? ToPrecisionFigure(double? measuredLength)
         {
             // tracked track length compared to ref fixed distance AND width length.
             // to determine proportional difference of distance and length.
-            if (this._referenceTransLineProbe.MaintainedT0 is null || this._minWidthLineNormalDistance is null)
-            {
-                // This branch also covers a null distance, which gives null.
-                return this._minWidthLineNormalDistance / this._valueConverter.WidthCorrectionFactor;
-            }
-
-            // The average reference width is left uncorrected, like the raw normal distance, so
-            // the correction factor cancels out of the ratio.
-            double? widthLength = this.ReferenceWidthLines.Average(line => line?.Length);
-
-            // For example, a normal distance of 0.05 over an average reference width of 5 gives
-            // 0.01; with t0 12 the result is 0.12.
-            double? relativePrecision = this._minWidthLineNormalDistance / widthLength;
+            if (this._referenceTransLineProbe.MaintainedT0 is null)
+            {
+                return measuredLength / this._valueConverter.WidthCorrectionFactor;
+            }
+
+            // The average reference width is left uncorrected, like the measured length, so the
+            // correction factor cancels out of the ratio. For example, a length of 4.8 over an
+            // average reference width of 5 gives 0.96; with t0 12 the result is 11.52.
+            double? relativePrecision = measuredLength / this.ComputeAverageReferenceWidth();
 
             double minWidthRefLength = (double)this._referenceTransLineProbe.MaintainedT0.Value;
             return minWidthRefLength * relativePrecision;
         }
 
         /// <summary>
-        /// Same scheme as the normal precision but uses the length of MinWidthLine, so it is null
-        /// whenever no minimum width line was chosen.
-        /// </summary>
-        private double? ComputeMinWidthPrecisionEuclidean()
-        {
-            // tracked track length compared to ref fixed distance AND width length.
-            // to determine proportional difference of distance and length.
-            if (this._referenceTransLineProbe.MaintainedT0 is null || this.MinWidthLine is null)
-            {
-                // Without a maintained t0, the line length divided by the width correction factor
-                // is returned directly.
-                return this.MinWidthLine?.Length / this._valueConverter.WidthCorrectionFactor;
-            }
-
-            double? widthLength = this.ReferenceWidthLines.Average(line => line?.Length);
-
-            // For example, a min width line of length 4.8 over an average reference width of 5
-            // gives 0.96; with t0 12 the result is 11.52.
-            double? relativePrecision = this.MinWidthLine.Value.Length / widthLength;
-
-            double minWidthRefLength = (double)this._referenceTransLineProbe.MaintainedT0.Value;
-            return minWidthRefLength * relativePrecision;
-        }
+        /// Average uncorrected length of the reference width lines; missing lines are skipped.
+        /// </summary>
+        private double? ComputeAverageReferenceWidth() => this.ReferenceWidthLines.Average(line => line?.Length);
     }
 }
